A compound class matcher gives wrong answers when two threads use it at once. While one thread is inside a match query, another thread asking the same compound is treated as if it had re-entered, so it gets false even when a child would accept the class. In the same way, two threads building the immutable form together can fail with a cycle error although there is no cycle. Only a call that really leads back into the same compound on its own thread should count as re-entry. Single-threaded results, including the cycle exception and its text, must stay as they are.

The compound protects itself against cycles with two instance fields, fMatchInProgress and fImmutableCreationInProgress. The first is set when any of the three match queries starts and cleared in a finally block. The second does the same for generating the immutable matcher. The idea is sound: if a child leads back into the same compound, the nested call has to stop somewhere. The trouble is what the flag actually records. It says that somebody is busy in this object, while the guard needs to know whether the current call chain is.

With one thread those two statements are the same. With two threads they are not. The second thread finds the flag set by the first, skips the whole loop and falls through to the default return. For the two IClassMatcher_matches overloads that default is false, which a caller cannot tell apart from a genuine refusal. Nothing is thrown, so the mistake is silent. A matcher in an agent transformer is probably asked from whichever thread happens to be loading a class, so I consider this a real situation, though how the instances are shared still has to be checked.

A concrete case: a compound holds one child that accepts class X and refuses class Y. Thread one asks about Y and is inside the child. Thread two now asks about X. Under the present lines isMatchInProgress() returns true for thread two, the loop is skipped and the answer is false. With the guard kept per thread, thread two has no open call on this compound, so it goes through the children and gets true. Thread one gets false for Y both times, as it should.

IClassMatcher_supportsNameMatching has the same flaw with a different default. It ends in size() == 0, so a non-empty compound reports false to the second thread. That can do harm one level up: the name overload documents that only children supporting name matching are asked, so an outer compound could leave out a perfectly capable inner one just because another thread was using it at that moment.

The immutable path is louder but just as wrong. If thread one is generating and thread two starts generating from the same compound, thread two sees fImmutableCreationInProgress set and throws the SystemException saying "detected a cycle in the class matchers". For a compound with two simple children and no cycle, that message is false. Under the new lines both threads proceed, and each builds its own result.

There is a quieter fault as well. Checking and setting the flag are separate steps, so two threads can both read false and both enter. Whichever finishes first clears the flag for both, and the other goes on with no mark that it is still inside. If its children do contain a cycle, the guard no longer stops it at the point where it should. State owned by a single thread removes this too, because no other thread can clear it.

The simplest alternative is a lock around each query. I reject it for two reasons. It would make every query on a shared compound wait its turn, and it can deadlock on precisely the structures the guard exists for: if compound A holds B and B holds A, one thread may enter through A and another through B, each holding one monitor and waiting for the other. A monitor also lets its own thread back in, so a re-entry flag would still be needed underneath.

Storing the id of the busy thread in the instance does not work either, since one field remembers one thread and several may be inside. Passing a collection of visited compounds down through the calls would be clean, but it changes the signatures of IClassMatcher, and that interface belongs to other implementers too. So the state has to live with the thread and say which compounds that thread is currently inside.

I therefore keep a small chain of open calls per thread in a ThreadStatic field, one for match queries and one for immutable creation. Each ActiveCall names its owner and points to the call around it. A compound is re-entered when it appears as an owner anywhere in the chain, not merely at the innermost position, because a cycle usually passes through another compound first. Keeping two chains preserves today's separation: a match in progress does not make immutable generation throw. The three match queries keep sharing one chain, as they share one flag now.

The owner is compared with Object.ReferenceEquals. Two separate compounds that happen to hold the same children must not block each other when one sits inside the other, and the present per-instance flag does not confuse them either. Identity is the faithful translation of a flag that lives in the object.

Entering returns the previous innermost entry, and the finally block puts that value back. I prefer this to popping whatever is on top, because it restores the exact state from before the call even if an inner call had somehow left something behind. When the outermost call ends the field goes back to null, so an idle thread keeps no compound alive. The ThreadStatic fields must not carry an initializer, as it would run for one thread only; null as the empty chain makes one unnecessary.

The single-threaded cycle behaves as before. Take A holding B and B holding A, with no other children, and ask A about some class. A enters, B enters, and the nested call on A finds A two links out and returns false, so B returns false and A returns false. The flags give the same sequence today. For generation, the nested call on A still throws the same exception with the same text, and the finally blocks unwind both entries so that a later call starts clean.

The cost is one short-lived object per query that is not a re-entry, plus a walk along the chain whose length is the number of compounds currently nested on that thread. I expect that nesting to be shallow. I am not making the child list itself safe for adding while another thread matches: addClassMatcher is probably called during setup, before matching begins, and that is a different question from the guard. The comments that speak of a flag, or of re-entry without mentioning threads, need to change with the code.

A test should hold one thread inside a child using a blocking matcher and check that a second thread gets true for a class another child accepts, and true from IClassMatcher_supportsNameMatching when a child supports it. The same arrangement during generation should yield a matcher on both threads without an exception. Beside these, single-threaded cases should pin the cyclic pair returning false, the cyclic generation throwing, and a second query after an exception from a child still consulting the children.

@@ -1,9 +1,10 @@
 /*
  * Holds a growable list of child matchers and accepts a class when any child accepts it. Children
- * are checked in insertion order and the search stops at the first hit. A flag guards each match
- * query against re-entry: if a child leads back into this same compound, the nested call returns
- * the default answer instead of recursing. A second flag detects cycles while the list is turned
- * into an immutable matcher, and that path throws rather than returning.
+ * are checked in insertion order and the search stops at the first hit. Each match query is guarded
+ * against re-entry: if a child leads back into this same compound, the nested call returns the
+ * default answer instead of recursing. A second guard detects cycles while the list is turned into
+ * an immutable matcher, and that path throws rather than returning. Both guards are kept per
+ * thread, so a compound that is busy on one thread still answers another thread in full.
  */
 using System;
 
@@ -18,8 +19,6 @@
 		public DGCompoundClassMatcher()
 			: base() {
 			fMatchers = new ArrayListGlue();
-			fMatchInProgress = false;
-			fImmutableCreationInProgress = false;
 		}
 
 		/// <summary>
@@ -38,20 +37,49 @@
 			return fMatchers.size();
 		}
 
+		/// <summary>
+		/// Tells whether this compound owns any call in the given chain, not just the innermost
+		/// one, since a cycle may pass through other compounds first. Owners are compared by
+		/// reference: a distinct compound with the same children is not a re-entry.
+		/// </summary>
+		private bool isActiveIn( ActiveCall innermost ) {
+			for ( ActiveCall call = innermost; call != null; call = call.fOuter ) {
+				if ( Object.ReferenceEquals( call.fOwner, this ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the calling thread is already inside a match query on this compound. Queries
+		/// running on other threads do not count.
+		/// </summary>
 		private bool isMatchInProgress() {
-			return fMatchInProgress;
-		}
-
-		private void setMatchInProgress( bool matchInProgress ) {
-			fMatchInProgress = matchInProgress;
-		}
-		
-		/// <summary>
-		/// With an empty list, or when re-entered during a match, this returns false.
+			return isActiveIn( sActiveMatches );
+		}
+
+		/// <summary>
+		/// Records a match query on this compound for the calling thread. The result is the state
+		/// from before the call and must be given to leaveMatch in a finally block.
+		/// </summary>
+		private ActiveCall enterMatch() {
+			ActiveCall outer = sActiveMatches;
+			sActiveMatches = new ActiveCall( this, outer );
+			return outer;
+		}
+
+		private static void leaveMatch( ActiveCall outer ) {
+			sActiveMatches = outer;
+		}
+		
+		/// <summary>
+		/// With an empty list, or when re-entered by the same thread during a match, this returns
+		/// false.
 		/// </summary>
 		public virtual bool IClassMatcher_matches(IModeledClass cls) {
 			if ( isMatchInProgress() == false ) {
-				setMatchInProgress( true );
+				ActiveCall outer = enterMatch();
 				try {
 					for ( int i=0; i<fMatchers.size(); i++ ) {
 						IClassMatcher matcher = (IClassMatcher) fMatchers.getValue( i );
@@ -61,19 +89,19 @@
 					}
 				}
 				finally {
-					setMatchInProgress( false );
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// An empty compound reports name matching as supported. During re-entry the list is
-		/// normally non-empty, so the call returns false.
+					leaveMatch( outer );
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An empty compound reports name matching as supported. During re-entry by the same thread
+		/// the list is normally non-empty, so the call returns false.
 		/// </summary>
 		public virtual bool IClassMatcher_supportsNameMatching() {
 			if ( isMatchInProgress() == false ) {
-				setMatchInProgress( true );
+				ActiveCall outer = enterMatch();
 				try {
 					for ( int i=0; i<fMatchers.size(); i++ ) {
 						IClassMatcher matcher = (IClassMatcher) fMatchers.getValue( i );
@@ -83,7 +111,7 @@
 					}
 				}
 				finally {
-					setMatchInProgress( false );
+					leaveMatch( outer );
 				}
 			}
 			return size() == 0;
@@ -92,11 +120,11 @@
 		/// <summary>
 		/// Only children that support name matching are asked. A child such as an annotation or
 		/// inheritance matcher is skipped, which keeps its forced false answer from deciding the
-		/// result.
+		/// result. When re-entered by the same thread during a match, this returns false.
 		/// </summary>
 		public virtual bool IClassMatcher_matches( IClassName className ) {
 			if ( isMatchInProgress() == false ) {
-				setMatchInProgress( true );
+				ActiveCall outer = enterMatch();
 				try {
 					for ( int i=0; i<fMatchers.size(); i++ ) {
 						IClassMatcher matcher = (IClassMatcher) fMatchers.getValue( i );
@@ -108,24 +136,26 @@
 					}
 				}
 				finally {
-					setMatchInProgress( false );
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Reaching this method again while it is still building means a child refers back to this
-		/// compound, so it throws instead of looping forever. The finally block clears the flag on
-		/// every exit, including the early return.
+					leaveMatch( outer );
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reaching this method again on the same thread while it is still building means a child
+		/// refers back to this compound, so it throws instead of looping forever. Other threads may
+		/// build at the same time, each getting its own result. The finally block restores the
+		/// thread's earlier state on every exit, including the early return.
 		/// </summary>
 		public virtual IClassMatcher IClassMatcher_generateImmutableMatcher()
 		{
-			if ( fImmutableCreationInProgress )
+			if ( isActiveIn( sActiveImmutableCreations ) )
 			{
 				throw new SystemException( "detected a cycle in the class matchers" );
 			}
-			fImmutableCreationInProgress = true;
+			ActiveCall outer = sActiveImmutableCreations;
+			sActiveImmutableCreations = new ActiveCall( this, outer );
 			try
 			{
 				// A single child is unwrapped and its own immutable form is returned, so no
@@ -148,7 +178,7 @@
 			}
 			finally
 			{
-				fImmutableCreationInProgress = false;
+				sActiveImmutableCreations = outer;
 			}
 
 
@@ -186,7 +216,26 @@
 		}
 
 		ListGlue fMatchers;
-		bool fMatchInProgress;  
-		bool fImmutableCreationInProgress;
+
+		// The innermost open call of the current thread, or null when it has none. These must not
+		// get an initializer: it would run for one thread only.
+		[ThreadStatic]
+		private static ActiveCall sActiveMatches;
+		[ThreadStatic]
+		private static ActiveCall sActiveImmutableCreations;
+
+		/// <summary>
+		/// One open call on a compound, linked to the call that surrounds it on the same thread.
+		/// The links run from the innermost call outwards and end with null.
+		/// </summary>
+		private class ActiveCall {
+			public ActiveCall( DGCompoundClassMatcher owner, ActiveCall outer ) {
+				fOwner = owner;
+				fOuter = outer;
+			}
+
+			public readonly DGCompoundClassMatcher fOwner;
+			public readonly ActiveCall fOuter;
+		}
 	}
 }
